The testing seed builds only one workplace, one doctor and one set of clients. Anything that depends on more than one workplace has nothing to run against in a fresh test database. That includes a doctor working at two places, the same operation code at different workplaces, and a client known at one workplace under one name and at another under a different name or registration state. The seed should produce a second workplace with its own kiosk and computer accounts. It should also give a doctor who works at both workplaces, a second doctor at the new one, and clients whose links span both workplaces. It must still insert nothing once any workplace exists.

Today the seed method first finds the doctor whose account is named doctor1 and, if it exists, resets its first and last name and saves. It then returns as soon as any workplace exists. Only on an empty database does it build its arrays: one workplace, three accounts (doctor1, kiosk1, wpf1), one doctor, one DoctorWorkplace row, three operations bound to that doctor and workplace, three clients and three WorkplaceClient links. Everything is added and written with a single SaveChanges. The Guid ids are made up front, so later arrays point into earlier ones by index, such as accounts[0].Id or workplaces[0].Id.

The gap is in the shape of that data, not in the mechanics. With a single workplace, several relations are never exercised. The DoctorWorkplace link is many-to-many by nature, but it only ever holds one pair. The unique index on Code, DoctorId and WorkplaceId that the operations comment mentions only ever sees one ODBER per doctor and workplace, besides the global one. The WorkplaceClient link carries its own first name, last name and IsRegistered flag exactly so that a client can look different at different workplaces, yet each client here has one link. A kiosk or computer account is tied to a workplace, and with only one of each it is impossible to tell whether something leaks between workplaces.

So I want the seed to build a second, linked set next to the first, not replace it. I considered extending it sideways with more clients or operations at the one workplace. That would not touch any of the cross-workplace relations, which are the part that is missing. A separate seeding method for a "multi-workplace" scenario would duplicate the early-return guard and the doctor1 rename, and it would need DbInitializer to call it. The simplest fit is to grow the existing arrays, since the file already relies on index references between arrays and a single SaveChanges.

The main rule I keep is that existing indices must not move. accounts[0] is the first doctor's login, referenced by doctors[0]. workplaces[0], doctors[0] and clients[0..2] are referenced all through the later arrays. So every new row goes after the existing ones: workplaces[1] after the Kralupy one, and the new accounts after wpf1. That makes doctor2 accounts[3], kiosk2 accounts[4] and wpf2 accounts[5]. The new doctor is doctors[1] and the new client is clients[3]. None of the existing entries change their values.

For accounts, doctor2 follows the doctor1 pattern: AccountType.User, no workplace, no Pin, and the same hashed password computed through SecurityHelper.ComputeSHA256("heslo"). The kiosk and computer accounts for the second workplace copy kiosk1 and wpf1 with WorkplaceId = workplaces[1].Id and their own descriptions. I give them Pin "222". The existing two share "111" at one workplace, so Pins are not globally unique. Still, a distinct value makes it obvious in a test which workplace's device logged in.

For doctors, the second doctor gets AccountId = accounts[3].Id. The DoctorWorkplace rows become three pairs: the first doctor at workplaces[0], the first doctor at workplaces[1], and the second doctor at workplaces[1]. These rows have no Id of their own, so the pair is probably the key. All three pairs are distinct, so there is no conflict.

For operations, I keep the three existing ones. I add ODBER for the first doctor at the second workplace, and ODBER plus a new OCKOVANI code for the second doctor at the second workplace. Under the unique index on Code, DoctorId and WorkplaceId, the four ODBER rows are (doctors[0], workplaces[0]), (doctors[0], workplaces[1]) and (doctors[1], workplaces[1]), plus the global one from DbInitializer. That global one is described as having no doctor or workplace binding, so it differs in those columns. Nothing clashes, and the shared code across workplaces is exactly the case worth having. The modes reuse values the file already uses: All, Hide, OnlyRegistered and Force.

For clients, I add one new person whose BirthNumber is distinct from the three existing ones, as the Client unique index requires. The existing numbers are all divisible by 11, which is the usual check on these ten-digit numbers. Other code may validate that, so I pick 9253080408, which is also divisible by 11. Its month part carries the +50 used for women, matching the female name. The new client is linked only to the second workplace.

For workplace links, the first client gets a second link at workplaces[1] under the full name Josef Novák and IsRegistered = false. At the first workplace the link is Pepa Novák and registered. That gives exactly one person with two differing workplace views. The unique ClientId and WorkplaceId index still holds, because each pair appears once. The new client gets a registered link at the second workplace.

Several comments become false and must follow. The header speaks of one workplace, three accounts, one doctor, three operations and three clients. The accounts comment says the kiosk and computer accounts belong to "the one workplace". The doctor comment speaks of "the DoctorWorkplace row". The operations comment speaks of "the ODBER code here". The workplace-client comment says each client is linked to "the workplace" once and that the flag is false only for the third client. I rewrite each so it states the new counts and relations. The comment on the early return stays true as written, because that guard is unchanged.

Take an empty database as an example. Under the present lines one SaveChanges stores 1 workplace, 3 accounts, 1 doctor, 1 doctor-workplace link, 3 operations, 3 clients and 3 workplace links. Under the new lines it stores 2 workplaces, 6 accounts, 2 doctors, 3 links, 6 operations, 4 clients and 5 workplace links, still in one transaction. So a failure in any new row leaves nothing stored, just as before. Querying the links for BirthNumber 8808228330 returns one row today and two rows afterwards: Pepa at the first workplace, registered, and Josef at the second, not registered.

Now take a database that already has any workplace. Behaviour is identical before and after. If doctor1 exists, its names are set to "Testovací" and "Doktor", and then the method returns without inserting anything. So existing test or production databases are not topped up with the new rows, and nobody gets a half-second set. The inserted doctor still carries "Testovaci" without the accent, which the rename corrects on the next run. That quirk is unrelated to this work, so I leave it.

DbInitializer calls TestingSeed.Seed(context) and nothing else, with the signature unchanged. A test should seed an empty database through a relational provider that enforces unique indexes, such as SQLite in memory, and assert that SaveChanges succeeds. It should also assert the counts above, that kiosk2 and wpf2 point at the second workplace, and that the first doctor has DoctorWorkplace rows for both workplaces. It should check that the first client has two WorkplaceClient rows with different IsRegistered values. A second call must add nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills the database with a small linked set of test data: one workplace, three accounts, one
- * doctor with its workplace link, three doctor-specific operations and three clients at the
- * workplace. It runs at the end of DbInitializer.Seed and inserts nothing once any workplace
+ * Fills the database with a small linked set of test data: two workplaces, six accounts, two
+ * doctors with three workplace links, six doctor-specific operations and four clients with five
+ * workplace links. The first doctor works at both workplaces and one client is known at both, so
+ * data that spans workplaces can be tried. It runs at the end of DbInitializer.Seed and inserts
+ * nothing once any workplace
  * exists. Ids are created here with Guid.NewGuid, which lets later arrays refer to earlier rows
  * before anything is saved.
  */
@@ -39,33 +41,43 @@
 
             var workplaces = new[]
             {
-                new Workplace {Id = Guid.NewGuid(), Street = "Testovací ulice", HouseNr = "1", ZIP = "27801", City = "Kralupy"}
-            };
-
-            // The first account is the doctor's login and has no workplace or Pin. The kiosk and
-            // computer accounts each carry a Pin and belong to the one workplace.
+                new Workplace {Id = Guid.NewGuid(), Street = "Testovací ulice", HouseNr = "1", ZIP = "27801", City = "Kralupy"},
+                new Workplace {Id = Guid.NewGuid(), Street = "Druhá testovací ulice", HouseNr = "2", ZIP = "27801", City = "Kralupy"}
+            };
+
+            // The first and fourth accounts are the doctors' logins and have no workplace or Pin.
+            // Each workplace has its own kiosk and computer account carrying a Pin, 111 at the
+            // first workplace and 222 at the second. The second set follows the first three so
+            // the indexes used below stay the same.
             var accounts = new[]
             {
                 new Account {Id = Guid.NewGuid(), UserName = "doctor1", AccountType = AccountType.User, Password = SecurityHelper.ComputeSHA256("heslo")},
                 new Account {Id = Guid.NewGuid(), UserName = "kiosk1", Pin = "111", AccountType = AccountType.Kiosk, Password = SecurityHelper.ComputeSHA256("heslo"), WorkplaceId = workplaces[0].Id, Description = "Tablet v čekárně"},
-                new Account {Id = Guid.NewGuid(), UserName = "wpf1", Pin = "111", AccountType = AccountType.Computer, Password = SecurityHelper.ComputeSHA256("heslo"), WorkplaceId = workplaces[0].Id, Description = "Počítač v ordinaci"}
-            };
-
-            // The doctor points to its account through AccountId; the DoctorWorkplace row below
-            // links it to the workplace.
+                new Account {Id = Guid.NewGuid(), UserName = "wpf1", Pin = "111", AccountType = AccountType.Computer, Password = SecurityHelper.ComputeSHA256("heslo"), WorkplaceId = workplaces[0].Id, Description = "Počítač v ordinaci"},
+                new Account {Id = Guid.NewGuid(), UserName = "doctor2", AccountType = AccountType.User, Password = SecurityHelper.ComputeSHA256("heslo")},
+                new Account {Id = Guid.NewGuid(), UserName = "kiosk2", Pin = "222", AccountType = AccountType.Kiosk, Password = SecurityHelper.ComputeSHA256("heslo"), WorkplaceId = workplaces[1].Id, Description = "Tablet na recepci"},
+                new Account {Id = Guid.NewGuid(), UserName = "wpf2", Pin = "222", AccountType = AccountType.Computer, Password = SecurityHelper.ComputeSHA256("heslo"), WorkplaceId = workplaces[1].Id, Description = "Počítač na recepci"}
+            };
+
+            // Each doctor points to its account through AccountId; the DoctorWorkplace rows below
+            // link the first doctor to both workplaces and the second doctor to the second one.
             var doctors = new[]
             {
                 new Doctor {Id = Guid.NewGuid(), AccountId = accounts[0].Id, FirstName = "Testovaci", LastName = "Doktor"},
+                new Doctor {Id = Guid.NewGuid(), AccountId = accounts[3].Id, FirstName = "Druhý", LastName = "Doktor"},
             };
 
             var doctorsWorkplaces = new[]
             {
                 new DoctorWorkplace {DoctorId = doctors[0].Id, WorkplaceId = workplaces[0].Id},
-            };
-
-            // These operations are bound to the doctor and workplace, so under the unique index on
-            // Code, DoctorId and WorkplaceId the ODBER code here does not clash with the global
-            // ODBER that DbInitializer adds.
+                new DoctorWorkplace {DoctorId = doctors[0].Id, WorkplaceId = workplaces[1].Id},
+                new DoctorWorkplace {DoctorId = doctors[1].Id, WorkplaceId = workplaces[1].Id},
+            };
+
+            // These operations are each bound to a doctor and a workplace, so under the unique
+            // index on Code, DoctorId and WorkplaceId none of the ODBER rows here clashes with
+            // another or with the global ODBER that DbInitializer adds: the first doctor has ODBER
+            // at both workplaces and the second doctor has its own ODBER at the second workplace.
             var operations = new[]
             {
                 new Operation
@@ -100,10 +112,44 @@
                     WorkplaceId = workplaces[0].Id,
                     Kiosk = OperationKioskMode.Hide,
                     Web = OperationWebMode.OnlyRegistered
+                },
+                new Operation
+                {
+                    Id = Guid.NewGuid(),
+                    Code = "ODBER",
+                    Title = "Odběr",
+                    StandardTime = 5,
+                    DoctorId = doctors[0].Id,
+                    WorkplaceId = workplaces[1].Id,
+                    Kiosk = OperationKioskMode.All,
+                    Web = OperationWebMode.OnlyRegistered
+                },
+                new Operation
+                {
+                    Id = Guid.NewGuid(),
+                    Code = "ODBER",
+                    Title = "Odběr",
+                    StandardTime = 5,
+                    DoctorId = doctors[1].Id,
+                    WorkplaceId = workplaces[1].Id,
+                    Kiosk = OperationKioskMode.All,
+                    Web = OperationWebMode.Force
+                },
+                new Operation
+                {
+                    Id = Guid.NewGuid(),
+                    Code = "OCKOVANI",
+                    Title = "Očkování",
+                    StandardTime = 5,
+                    DoctorId = doctors[1].Id,
+                    WorkplaceId = workplaces[1].Id,
+                    Kiosk = OperationKioskMode.Hide,
+                    Web = OperationWebMode.OnlyRegistered
                 }
             };
 
-            // Each BirthNumber is distinct, as the unique index on Client requires.
+            // Each BirthNumber is distinct, as the unique index on Client requires. The fourth
+            // client is known only at the second workplace.
             var clients = new[]
             {
                 new Client
@@ -126,12 +172,20 @@
                     BirthNumber = "8710053429",
                     FirstName = "Karel",
                     LastName = "Vosáhlo"
+                },
+                new Client
+                {
+                    Id = Guid.NewGuid(),
+                    BirthNumber = "9253080408",
+                    FirstName = "Marie",
+                    LastName = "Dvořáková"
                 }
             };
 
-            // Each client is linked to the workplace once, as the unique ClientId and WorkplaceId
-            // index requires. The link keeps its own first and last name and a registration flag,
-            // which is false for the third client.
+            // Each client is linked to a workplace at most once, as the unique ClientId and
+            // WorkplaceId index requires; the first client is linked to both workplaces under
+            // different names. The link keeps its own first and last name and a registration flag,
+            // which is false for the third client and for the first client's second link.
             var workplaceClients = new[]
             {
                 new WorkplaceClient
@@ -160,6 +214,24 @@
                     FirstName = "Kája",
                     LastName = "Vosáhlo",
                     IsRegistered = false
+                },
+                new WorkplaceClient
+                {
+                    Id = Guid.NewGuid(),
+                    WorkplaceId = workplaces[1].Id,
+                    ClientId = clients[0].Id,
+                    FirstName = "Josef",
+                    LastName = "Novák",
+                    IsRegistered = false
+                },
+                new WorkplaceClient
+                {
+                    Id = Guid.NewGuid(),
+                    WorkplaceId = workplaces[1].Id,
+                    ClientId = clients[3].Id,
+                    FirstName = "Marie",
+                    LastName = "Dvořáková",
+                    IsRegistered = true
                 }
             };
 
